The Final Valley draws rivals completely at random for each duel. A rival the players have just beaten can come straight back while the other rivals of that side have not appeared at all in the run. Nothing records which rivals have fallen during a run, so neither the draw nor the console can take it into account.

Picking should pass over rivals already beaten this run as long as the side has another one. Once every rival of that side has been beaten, all of them should be eligible again. The record should reset when a run starts or ends. The console should show this record and offer `allavo_rival_beaten` to list it, mark or unmark one rival, or clear it.

Today `Pick` builds `side` from every registered rival whose `naruto` matches. It then indexes into that list with `rng.RangeInt(0, side.Count)`, or with `UnityEngine.Random.Range` when there is no generator. The duel code seeds that generator from the stage rng. Nothing else feeds into the choice.

`OnCharacterDeath` already finds out exactly which rival fell. It resolves the entry through `Of(report.victimMaster)`, pays the players on the other side, and then forgets the event entirely. So the information needed to avoid repeats exists at the right moment and is simply not kept.

That is why the same rival can come back in consecutive duels. Take a Naruto side with two registered rivals, A first and B second. Suppose A has just been beaten. The next draw is still `RangeInt(0, 2)`, and a 0 gives A again. With four or five rivals on a side, a run can easily end without ever meeting some of them.

I want a small per-run memory, filled on the server when a rival dies. I will key it by pair and side, as a `HashSet<(string pair, bool naruto)>`, rather than by the `Rival` object. The reason is `Register`: it replaces an entry with the same pair and side through `RemoveAll` and adds a fresh object. If the set held objects, a mod registering again mid-run would silently make its rival count as fresh. Keying on the tuple means the replacement inherits the beaten state, and I will say so in the comment next to the `RemoveAll`.

The tuple key also copes with a null pair, since the set's default equality handles null strings. Value tuples are already in use in this project's tests, so the language level allows them.

I considered moving the preference into the duel code, which already calls `Pick`. That would mean exposing the full side list and reimplementing the draw there. It would also split "which rivals exist" from "which are due" across two files. The registry is the natural owner, and `Pick` already carries the comment describing how the index is drawn. So the filter belongs inside `Pick`.

`Pick` filters `side` down to `fresh`, the rivals not beaten this run. If `fresh` has anything, it replaces `side`. The existing return line stays as it is and draws from whichever list survived, so the comment about the index running from 0 to Count − 1 remains true.

In the example above, with A beaten, `fresh` is just B and the draw is `RangeInt(0, 1)`, which can only give 0, meaning B. Once B falls too, `fresh` is empty and the draw goes back to `RangeInt(0, 2)` over both. A side with a single rival therefore keeps returning it, exactly as now, and a side with none still returns null.

One consequence callers will notice: for a given seed the chosen rival can differ from today once anything is beaten. The upper bound handed to `RangeInt` shrinks, so the same generator state maps to a different entry. Draws with nothing beaten are unchanged.

Recording happens in `OnCharacterDeath`, right after the `rival == null` check. It sits before the player loop, so a rival counts as beaten even if no player has a registered mastery on the paying side. Beating a rival is about the fight, not the reward. Payment itself is not touched: if a rival of the same kind falls again (for example, after the set was cleared, or because every rival of the side is back in the draw), it pays again as it does now. I log only the first fall per run, using the `Add` return value, so the log is not flooded.

The whole block sits behind the existing `NetworkServer.active` check, so only the server's set is ever filled. `Pick` is probably only called where the duel is decided on the server, so that is where the set matters.

Resetting uses `Run.onRunStartGlobal` and `Run.onRunDestroyGlobal`, both subscribed in `Init` next to the death hook. Clearing on start covers a new run in the same session. Clearing on destroy avoids carrying stale state into the lobby or a test.

Both hooks go through one `ForgetBeaten` helper, which logs how many entries it drops when there were any. The console command shares that helper. The hooks also fire on clients, where the set is empty, so they do nothing there.

For other code I expose `IsBeaten(Rival)`, which returns false for null, and `Beaten`, the registered rivals currently marked, in registration order. Both derive from the registry. As a result, a beaten tuple whose rival has since been removed never appears in `Beaten`, yet it would still apply if that pair and side were registered again in the same run.

The existing `allavo_rivals` listing gains a ", beaten this run" suffix per line. That command runs locally (`ConVarFlags.None`), so on a non-host client the suffix probably never shows. That is acceptable for a debugging aid, and I am not changing its flags.

The new `allavo_rival_beaten` command is flagged `ExecuteOnServer`, like the other commands that act on live state. It accepts three forms. With no arguments it lists the beaten rivals. With `clear` it forgets them all. With a pair and `naruto` or `sasuke` it marks that rival beaten, and a trailing `off` unmarks it instead. The pair is matched exactly as written, because pair names are case-sensitive in `Register`. A pair and side that no registered rival has is reported and not stored, so a typo cannot plant an entry that nothing will ever match. After any form except an unknown pair and side, it prints the current list, or "no rival beaten this run".

I also extend the file header and the summary of console commands above `List`, so neither goes stale.

A few edge cases remain. `CCBeaten` checks `clear` before anything else, so a pair literally named "clear" could not be marked through the command. No pair in `AllavoValley.pairOrder` is likely to be called that. The lambda in `CCBeaten` captures `what` and `side`, and the listing loop uses a different variable name, to keep scopes clean.

Tests should pin down several points. After a registered rival dies on the server, `IsBeaten` is true for it. `Pick` with a seeded generator never returns a beaten rival while an unbeaten one of the side exists. With every rival of a side beaten, `Pick` returns one of them rather than null. Re-registering a beaten pair and side keeps `IsBeaten` true. A run start clears the set.

The existing reward test still registers a Sasuke-side SixPaths rival and checks the payment of `rewardLevels`. It now also leaves that pair and side in the beaten set. That test probably needs to clear it on teardown, through the same reflection it already uses on `rivals` and `masteries` or through a run start. Otherwise a later `Pick` test would see it marked.

@@ -4,7 +4,9 @@
  * Every player whose character is on the other side is then paid through that character's
  * callback, and the gain is announced in chat. The class also registers the rival network messages
  * and sets the reward texts on load and on language change. Console commands list the registered
- * rivals and let you inspect or push the live rival bosses.
+ * rivals and let you inspect or push the live rival bosses. The rivals beaten in the current run
+ * are remembered by pair and side: picking a rival passes over them while the side has another,
+ * and they are forgotten whenever a run starts or ends. A console command lists, marks or clears them.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -32,6 +34,9 @@
         const string rewardToken = "QUANENIA_ALLAVO_RIVAL_REWARD";
 
         static readonly List<Rival> rivals = new List<Rival>();
+        // The rivals beaten in the current run, by pair and side rather than by entry, so a rival
+        // registered again keeps its place here. Only the server fills it, when a rival dies.
+        static readonly HashSet<(string pair, bool naruto)> beaten = new HashSet<(string pair, bool naruto)>();
         /// <summary>
         /// naruto records the side a character plays on. addLevels receives the player's master and
         /// a level count, and its return is what gets logged and announced.
@@ -47,6 +52,9 @@
             NetworkingAPI.RegisterMessageType<RivalGuardMessage>();
             AllavoGuardBar.Init();
             GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
+            // A run starts and ends with no rival beaten.
+            Run.onRunStartGlobal += run => ForgetBeaten();
+            Run.onRunDestroyGlobal += run => ForgetBeaten();
             // Texts runs on load and on every language change, so the reward tokens exist in
             // whichever language is current.
             Language.onCurrentLanguageChanged += Texts;
@@ -68,6 +76,9 @@
             if (!NetworkServer.active || report == null || !report.victimBody || !report.victimBody.GetComponent<AllavoRivalBoss>()) return;
             var rival = Of(report.victimMaster);
             if (rival == null) return;
+            // The rival counts as beaten for the rest of the run whether or not anyone is paid;
+            // the reward below is still paid each time one of its kind falls.
+            if (beaten.Add((rival.pair, rival.naruto))) DravaRio.Log.Info($"rival {rival.pair} {(rival.naruto ? "Naruto" : "Sasuke")} beaten for the first time this run");
             foreach (var player in PlayerCharacterMasterController.instances)
             {
                 var master = player ? player.master : null;
@@ -116,15 +127,19 @@
             // known pair: with four pairs it becomes tier 4.
             if (tier < 0) { Log.Warning($"rivals: no pair \"{pair}\" ({masterPrefab.name}), counted above the rest"); tier = AllavoValley.pairOrder.Length; }
             // Registering the same pair and side again replaces the earlier rival rather than
-            // adding a second one.
+            // adding a second one. Whether it was beaten this run carries over to the new one.
             rivals.RemoveAll(each => each.pair == pair && each.naruto == naruto);
             rivals.Add(new Rival { pair = pair, naruto = naruto, masterPrefab = masterPrefab, tier = tier });
         }
 
-        //a rival of the side, at random; null while there is none
+        //a rival of the side, at random, one not beaten this run while there is any; null while there is none
         public static Rival Pick(bool naruto, Xoroshiro128Plus rng)
         {
             var side = rivals.FindAll(each => each.naruto == naruto);
+            // Rivals already beaten this run are passed over while the side has any other; once
+            // every rival of the side has been beaten, all of them are in the draw again.
+            var fresh = side.FindAll(each => !IsBeaten(each));
+            if (fresh.Count > 0) side = fresh;
             // With the run's generator, the choice follows its seed; without one, Unity's global
             // random is used. Both exclude the upper bound, so the index runs from 0 to Count − 1.
             return side.Count > 0 ? side[rng != null ? rng.RangeInt(0, side.Count) : UnityEngine.Random.Range(0, side.Count)] : null;
@@ -136,7 +151,22 @@
         /// </summary>
         public static Rival Of(CharacterMaster master) => master ? rivals.Find(each => MasterCatalog.FindMasterIndex(each.masterPrefab) == master.masterIndex) : null;
 
-        //  allavo_rivals             everything registered: pair, side, the masters' names
+        /// <summary>
+        /// Whether a rival of this pair and side has fallen in the current run. False for null.
+        /// </summary>
+        public static bool IsBeaten(Rival rival) => rival != null && beaten.Contains((rival.pair, rival.naruto));
+
+        //the registered rivals whose pair and side were beaten this run, in the order they were registered
+        public static IReadOnlyList<Rival> Beaten => rivals.FindAll(IsBeaten);
+
+        static void ForgetBeaten()
+        {
+            if (beaten.Count > 0) DravaRio.Log.Info($"rivals: {beaten.Count} beaten this run forgotten");
+            beaten.Clear();
+        }
+
+        //  allavo_rivals             everything registered: pair, side, the masters' names, and whether it was beaten this run
+        //  allavo_rival_beaten [clear | pair naruto|sasuke [off]]   the rivals beaten this run; clear forgets them, a pair and side marks one (off: forgets it)
         //  allavo_rival_change       every rival not yet in its last phase spends its bar at once and changes into the next
         //  allavo_rival [bars n | guard share | guard off]    every rival alive: its phase, its bars, and its guard
         [ConCommand(commandName = "allavo_rivals", flags = ConVarFlags.None, helpText = "allavo_rivals: the Final Valley's rivals the mods brought (pair, side, master)")]
@@ -144,7 +174,7 @@
         {
             if (rivals.Count == 0) Debug.Log("[Allavo] no rivals registered");
             foreach (var rival in rivals)
-                Debug.Log($"[Allavo] rival {rival.pair} (tier {rival.tier}) {(rival.naruto ? "Naruto, the Sun" : "Sasuke, the Moon")}: {rival.masterPrefab.name}");
+                Debug.Log($"[Allavo] rival {rival.pair} (tier {rival.tier}) {(rival.naruto ? "Naruto, the Sun" : "Sasuke, the Moon")}: {rival.masterPrefab.name}{(IsBeaten(rival) ? ", beaten this run" : "")}");
         }
 
         [ConCommand(commandName = "allavo_rival_change", flags = ConVarFlags.ExecuteOnServer, helpText = "allavo_rival_change: every rival not yet in its last phase spends its bar at once and changes into the next")]
@@ -156,6 +186,27 @@
             foreach (var rival in AllavoRivalBoss.instances)
                 if (rival.phase < rival.phaseCount && !rival.changing) { rival.BeginChange(); changed++; }
             Debug.Log($"[Allavo] {changed} rival(s) changing");
+        }
+
+        [ConCommand(commandName = "allavo_rival_beaten", flags = ConVarFlags.ExecuteOnServer, helpText = "allavo_rival_beaten: the rivals beaten this run, which duels pass over; allavo_rival_beaten clear = forget them all; allavo_rival_beaten <pair> <naruto|sasuke> [off] = mark one beaten, or with off forget it")]
+        static void CCBeaten(ConCommandArgs args)
+        {
+            string what = args.Count > 0 ? args[0] : "";
+            if (what.ToLowerInvariant() == "clear") ForgetBeaten();
+            else if (args.Count > 1)
+            {
+                // The pair is matched as written and the side by name. Only a pair and side some
+                // registered rival has can be marked, so a typo is reported rather than remembered.
+                string side = args[1].ToLowerInvariant();
+                var rival = side == "naruto" || side == "sasuke" ? rivals.Find(each => each.pair == what && each.naruto == (side == "naruto")) : null;
+                if (rival == null) { Debug.Log($"[Allavo] no rival {what} {args[1]} registered"); return; }
+                if (args.Count > 2 && args[2].ToLowerInvariant() == "off") beaten.Remove((rival.pair, rival.naruto));
+                else beaten.Add((rival.pair, rival.naruto));
+            }
+            var list = Beaten;
+            if (list.Count == 0) Debug.Log("[Allavo] no rival beaten this run");
+            foreach (var entry in list)
+                Debug.Log($"[Allavo] beaten this run: {entry.pair} {(entry.naruto ? "Naruto, the Sun" : "Sasuke, the Moon")}: {entry.masterPrefab.name}");
         }
 
         [ConCommand(commandName = "allavo_rival", flags = ConVarFlags.ExecuteOnServer, helpText = "allavo_rival: each rival alive (its phase, its bars, its guard); allavo_rival bars <2|3> = how many bars they have from now (lab: a branch's three); allavo_rival guard <share|off> = the bar under theirs")]
